The power and speed rules are each pinned at only one or two points. The lowered spinnaker is checked only when running. The whole-tens wind rule is checked only at winds 25 and 5. The direction the boat's force drives it is checked only for the backwards cases. Each test also repeats the same velocity-zeroing and wind-setting steps inline.

The tests should also cover:
- the spinnaker term on every point of sail we know the numbers for;
- the fractional and exact edges of the wind rule;
- that enough power drives the boat forward.

A regression in any of these would otherwise go unnoticed.

The tests drive SailingControlFinal by placing heading, boom and spinnaker with Trim and stepping two frames. They then read shipDataInfo and speed. Power is checked in two tests, and the coverage is thin.

PowerSpeedAndHeelFollowHeadingBoomAndSpinnaker covers running (heading 10, boom 0, spinnaker 160) with the spinnaker up (11) and down (7). It also covers the lower beam reach (heading 100, boom 60) with the spinnaker up only, giving 6 - 3. TooLittlePowerPushesTheBoatBackwards checks close hauled (heading 150) with the spinnaker up, giving -9.

So the spinnaker-down value is never checked on the beam reach or close hauled. Those values follow from numbers the file already states. The comments say a raised spinnaker "always subtracts" on the lower beam reach, so with it down the boom's 6 should stand alone. Close hauled, -9 is written as -4 - 5, so with the spinnaker down it should be -4. A bug that applies the spinnaker term regardless of isSpiUp would pass every current test except the running one.

The speed rule has the same gap. The comments describe it as "Wind 25 counts two whole tens, the dinghy adds 1.0" and "Below ten of wind the wind term is 0". Only wind 25 (23) and wind 5 (1) are asserted.

The interesting edges go untested:
- exactly 10, which must count as one ten;
- just under 10, which must still count as none;
- a fraction just under the next ten, such as 39.9, which must count as three.

Rounding instead of truncating would pass both current assertions: 2.5 rounds to 2 with banker's rounding and 0.5 to 0. A comparison written as greater-than instead of greater-or-equal would also pass, so pinning the edges is worth doing.

Third, the direction check works only one way. TooLittlePowerPushesTheBoatBackwards zeroes the body's velocity, steps one frame and asserts the dot product with forward is negative. It does this twice, inline, both times for a case where the boat should go backwards. Nothing checks that a healthy power drives the boat forward from rest.

BoatSailsAndSteersFromItsButtons shows the boat moving along +z over a second, but that is from whatever state the scene starts in, not a controlled trim. If the force sign were flipped everywhere, the backwards assertions would fail. If forward force were simply never applied once velocity is zero, only a positive check would catch it.

I want to factor the repeated steps into two small helpers next to Trim and Heading. SetWind replaces the inline lookup of the WindZone and assignment to windMain. PushAlongForward gets the Rigidbody, zeroes its velocity, steps one frame and returns the dot product with boat.transform.forward. The existing backwards checks become Assert.True(PushAlongForward() < 0f). This keeps the same operations in the same order, so nothing is loosened.

I prefer this to copying the three inline lines into each new case. The new speed theory needs the wind step in every data row and the push step in some, and keeping them inline would bury the point of each case. The header comment currently says the numbers rest on wind 25 "unless a test changes the WindZone". It should now say that this goes through SetWind, and what PushAlongForward does.

For the spinnaker term I choose a data-driven theory over more Trim calls in the existing Fact. Six rows cover running, lower beam reach and close hauled, each with the spinnaker up and down. Each row asserts the classified state and the moveForce:
- Poppa_DX: 11 up, 7 down;
- Traverso_DX_to_SX_DOWN: 3 up, 6 down;
- Bolina_DX: -9 up, -4 down.

Each row starts from a fresh SailInFakeGame, so a wrong value in one row cannot leak into the next. The spinnaker is always at 160, the trim the existing tests use, so the up values match the asserted ones exactly.

I deliberately do not assert speed in this theory. The speed formula is documented only for positive power. A negative moveForce might be clamped or handled differently, and I should not pin behaviour the file does not state.

The speed theory sails the running trim, where both power values are known. The rows are:
- wind 5 and 9.9, counting 0 tens;
- wind 10, counting 1;
- wind 25, counting 2;
- wind 39.9, counting 3;
- wind 25 with the spinnaker down, counting 2.

The expected speed is moveForce times the tens plus 1, where moveForce is 11 up and 7 down. At 39.9 the current code should give 11 * 3 + 1 = 34, and a rounding implementation would give 45. At 9.9 it should give 1, and a rounding one 12. At 10 it should give 12. With the spinnaker down at 25 it should give 7 * 2 + 1 = 15.

All these products are small integers, exactly representable as floats, so an exact Assert.Equal is safe, as the existing 23 comparison already is. The row's spinnaker state is passed through Trim's spiUp argument. The moveForce is asserted first, so a wrong speed is not mistaken for a wrong power.

The direction check comes into the same theory. The file states that below ten of wind the boat is "too low to sail" and is pushed backwards. So for rows with zero whole tens I assert PushAlongForward() is negative. At 9.9 this extends the rule to the edge just below ten.

For the forward direction I add an assertion only where I have grounds. In the running trim at wind 25 with the spinnaker up, speed 23, the boat should be driven along its forward. I put this in PowerSpeedAndHeelFollowHeadingBoomAndSpinnaker right after the speed assertion. The next Trim there resets the rotation and the following asserts read only shipDataInfo, so the extra frame does not disturb them.

I do not assert a direction at wind 10 or with the spinnaker down. The speed at which the boat switches from backwards to forward is not stated anywhere in these tests, and guessing it would make the test encode an invention.

TooLittlePowerPushesTheBoatBackwards also gains the close-hauled case with the spinnaker lowered. Trim(150, 0, 160, false) should give -4, still negative, and still push the boat backwards. The boat is already in Bolina_DX from the preceding trim, and Trim keeps the heading at 150, so the state cannot drift. The wind-5 case that follows is unchanged in substance. It uses SetWind(5f) instead of the inline lookup and still expects speed 1 and a backwards push.

One ordering detail matters for SetWind. The existing test sets the wind before calling Trim and then reads speed, so the boat takes up the new wind during Trim's two frames. The helper's summary says "the next Trim picks it up", and every new use calls SetWind before Trim.

The theory's enum parameter uses ShipStateOnWindDirection through the existing using static. Enum constants are valid attribute arguments, so the InlineData rows compile. Test methods must be public, and the enum is probably public too, since it is the type of a field the tests already read from outside the class.

What the new cases pin down is four things. The spinnaker term applies only while isSpiUp is true, on every point of sail the file has numbers for. The wind term truncates to whole tens, including at exactly 10 and just under each ten. A boat with healthy power is driven forward from rest. A boat with negative power or too little wind is driven backwards. No existing assertion is dropped or relaxed, and the two inline velocity checks become helper calls that do the same work.

@@ -5,7 +5,8 @@
  * boat; Trim and Heading then work on that boat. Trim writes the transforms directly and steps
  * frames with StandIn.Frame, so the boat's own update classifies the new pose before the asserts
  * read shipDataInfo, spinnekerData, speed or moveForce. The expected numbers rest on a wind of 25
- * unless a test changes the WindZone.
+ * unless a test changes the WindZone through SetWind. PushAlongForward zeroes the body's velocity
+ * and steps one frame, so the sign it returns shows which way the boat's own force drives it.
  */
 using galladex.assetStore.sailingRace;
 using UnityEngine;
@@ -56,6 +57,22 @@
             return boat.transform.eulerAngles.y;
         }
 
+        /// <summary>Sets the strength of the scene's wind; the next Trim picks it up.</summary>
+        void SetWind(float wind)
+        {
+            Object.FindObjectOfType<WindZone>().windMain = wind;
+        }
+
+        /// <summary>Zeroes the body's velocity and steps one frame, so that the velocity left
+        /// along the boat's forward shows the direction of its force alone.</summary>
+        float PushAlongForward()
+        {
+            Rigidbody body = boat.GetComponent<Rigidbody>();
+            body.velocity = Vector3.zero;
+            StandIn.Frame();
+            return Vector3.Dot(body.velocity, boat.transform.forward);
+        }
+
         [Fact]
         public void BoatSailsAndSteersFromItsButtons()
         {
@@ -145,6 +162,8 @@
             Assert.Equal(boat.tiltData.A_DX_Value, boat.shipDataInfo.tiltValue);
             // Wind 25 counts two whole tens, the dinghy adds 1.0.
             Assert.Equal(11f * 2 + 1f, boat.speed);
+            // With that speed the boat's own force drives it forward.
+            Assert.True(PushAlongForward() > 0f);
 
             Trim(10f, 0f, 160f, false);
             // With the spinnaker down, only boom _0's 7 is left.
@@ -164,21 +183,21 @@
             Trim(150f, 0f, 160f);
             Assert.Equal(ShipStateOnWindDirection.Bolina_DX, boat.shipDataInfo.shipStateOnWindDirection);
             Assert.Equal(-9f, boat.shipDataInfo.moveForce);
-            Rigidbody body = boat.GetComponent<Rigidbody>();
-            // Velocity is zeroed so that one frame shows the direction of the force alone.
-            body.velocity = Vector3.zero;
-            StandIn.Frame();
             // A negative moveForce drives the boat backwards along its own forward.
-            Assert.True(Vector3.Dot(body.velocity, boat.transform.forward) < 0f);
+            Assert.True(PushAlongForward() < 0f);
+
+            // With the spinnaker lowered only the boom's -4 is left, still negative.
+            Trim(150f, 0f, 160f, false);
+            Assert.Equal(ShipStateOnWindDirection.Bolina_DX, boat.shipDataInfo.shipStateOnWindDirection);
+            Assert.Equal(-4f, boat.shipDataInfo.moveForce);
+            Assert.True(PushAlongForward() < 0f);
 
             // Below ten of wind the wind term is 0: speed is the boat factor alone, too low to sail.
-            Object.FindObjectOfType<WindZone>().windMain = 5f;
+            SetWind(5f);
             Trim(10f, 0f, 160f);
             // Wind 5 has no whole tens, so speed is 11 * 0 + 1 = 1.
             Assert.Equal(1f, boat.speed);
-            body.velocity = Vector3.zero;
-            StandIn.Frame();
-            Assert.True(Vector3.Dot(body.velocity, boat.transform.forward) < 0f);
+            Assert.True(PushAlongForward() < 0f);
         }
 
         [Fact]
@@ -209,6 +228,27 @@
             // A fractional heading between two bands keeps the previous state.
             Trim(45.5f, 0f, 160f);
             Assert.Equal(ShipStateOnWindDirection.Poppa_DX, boat.shipDataInfo.shipStateOnWindDirection);
+        }
+
+        /// <summary>
+        /// The spinnaker term counts only while the spinnaker is up: running it adds 4, on the
+        /// lower beam reach it takes 3 and close hauled it takes 5; lowered, the boom's value is
+        /// left alone.
+        /// </summary>
+        [Theory]
+        [InlineData(10f, 0f, true, ShipStateOnWindDirection.Poppa_DX, 11f)]
+        [InlineData(10f, 0f, false, ShipStateOnWindDirection.Poppa_DX, 7f)]
+        [InlineData(100f, 60f, true, ShipStateOnWindDirection.Traverso_DX_to_SX_DOWN, 3f)]
+        [InlineData(100f, 60f, false, ShipStateOnWindDirection.Traverso_DX_to_SX_DOWN, 6f)]
+        [InlineData(150f, 0f, true, ShipStateOnWindDirection.Bolina_DX, -9f)]
+        [InlineData(150f, 0f, false, ShipStateOnWindDirection.Bolina_DX, -4f)]
+        public void PowerAddsTheSpinnakerTermOnlyWhileItIsUp(float heading, float boomY, bool spiUp, ShipStateOnWindDirection state, float moveForce)
+        {
+            SailInFakeGame();
+            Trim(heading, boomY, 160f, spiUp);
+            Assert.Equal(state, boat.shipDataInfo.shipStateOnWindDirection);
+            Assert.Equal(moveForce, boat.shipDataInfo.moveForce);
+            Assert.Equal(spiUp, boat.spinnekerData.isSpiUp);
         }
 
         [Fact]
@@ -256,5 +296,34 @@
             Trim(10f, 90f, 160f);
             Assert.Equal(90f, boat.MainSailTransform[0].localEulerAngles.y, 0.5);
         }
+
+        /// <summary>
+        /// Speed is the power times the whole tens of wind, plus the dinghy's 1.0: a fraction of
+        /// ten adds nothing, and exactly ten already counts as one.
+        /// </summary>
+        [Theory]
+        [InlineData(5f, 0, true)]
+        [InlineData(9.9f, 0, true)]
+        [InlineData(10f, 1, true)]
+        [InlineData(25f, 2, true)]
+        [InlineData(39.9f, 3, true)]
+        [InlineData(25f, 2, false)]
+        public void SpeedCountsWholeTensOfWind(float wind, int wholeTens, bool spiUp)
+        {
+            SailInFakeGame();
+            SetWind(wind);
+            // Running with boom _0 the power is 11 with the spinnaker up and 7 with it down.
+            Trim(10f, 0f, 160f, spiUp);
+            float moveForce = spiUp ? 11f : 7f;
+            Assert.Equal(moveForce, boat.shipDataInfo.moveForce);
+            // 9.9 counts like 5 and 39.9 like 30.
+            Assert.Equal(moveForce * wholeTens + 1f, boat.speed);
+
+            if (wholeTens == 0)
+            {
+                // With no whole tens the speed is too low to sail, even with positive power.
+                Assert.True(PushAlongForward() < 0f);
+            }
+        }
     }
 }
